The append check only looks one way. Each field of a secondary table is compared against the primary table. A primary field that a secondary table lacks produces no report line and no flag. So a secondary table missing a column counts as a clean run and gets appended without warning, and the appended rows end up with gaps in that column.

Such missing fields should be reported under each secondary table's section. They should be treated as non-critical, like extra fields are, and the report should end with a total of how many were found.

Today `Start` loads the primary table into `Values.PrimaryFileDic`. It then reloads `Values.SecondaryFileDic` for each secondary table and walks the secondary entries. For each one it scans the primary dictionary for the same key. A matching name with a different type string is a critical error. A name with no match is non-critical and gets the line "not included in primary file". The comment above that loop already admits the gap: a primary field missing from a secondary table adds no line. Nothing ever iterates the primary dictionary against the secondary one, so a secondary table that is a strict subset of the primary looks identical to a perfect match.

This matters because of what follows. When neither flag is set, `ProblemsFound` stays false and no report is written. If `DoAppend` is on, the tables are appended straight away and the user then sees the "no problems" message. A missing column is exactly the kind of structural difference the analysis exists to surface.

The fix is a second pass inside the per-secondary loop, after the existing comparison. It walks `Values.PrimaryFileDic` and asks `Values.SecondaryFileDic.ContainsKey` for each key. Any miss adds the line "<name> missing from secondary file" to that table's section of the report and sets `Values.NonCriticalErrorsFound`.

I considered folding this into the existing nested loop, but that loop is keyed on secondary fields and can't see which primary keys were never touched without extra bookkeeping. A separate pass with `ContainsKey` is shorter and reads as the mirror of the first check. `GetFileInfo` fills a `Dictionary<string, string>`, so the lookup is available. Its comparer is probably the default ordinal one, which keeps matching case-sensitive just like the `==` in the first pass.

Choosing the non-critical flag, not the critical one, mirrors how an extra field is already treated: the names differ, but no type conflicts. Setting either flag sends `Start` down the report branch and away from the append, so a subset table will no longer be appended silently. That is the intended change in behaviour, and callers such as the form will see `ProblemsFound` become true in this case.

I also keep a local `missingFieldCount` and increment it in the new pass. When a report is written and the count is positive, a closing line "Primary fields missing from secondary files: N" is added after the final separator, so the reader gets the total without scanning every section. The counter is only consulted inside the report branch, so clean runs are unaffected.

Several comments have to follow the change. The comment above the first comparison loop would become false, so it now describes that loop as the first pass and points to the one that follows. The summary of `Start` also gets a sentence saying fields are compared in both directions.

For edge cases: if reading the primary table fails before any field is read, `PrimaryFileDic` is empty and the new pass reports nothing, so only the critical flag set by `GetFileInfo` drives the outcome. If a secondary read fails partway, the dictionary holds only the fields read so far. The later primary fields then show up as missing. That adds noise, but the run is already critical. Tables with identical field sets produce no new lines, and their results are unchanged.

As an example, take a primary with Id and Amount as Numeric and Date as Date, and a secondary with only Id and Amount as Numeric. At present the secondary section is empty, both flags stay false, no report file is written and, with `DoAppend` set, the append runs. With the new lines the section contains "Date missing from secondary file", `NonCriticalErrorsFound` and `ProblemsFound` become true, and no append happens. The report ends with "Primary fields missing from secondary files: 1". A test should pin this subset case, both the line text and the absence of an append. It should also confirm that two tables with the same fields in the same types still produce no report and still append.

@@ -164,13 +164,17 @@
 
         /// <summary>
         /// Runs the whole check for the primary and secondary names already stored in Values, then
-        /// either writes a report or appends. The three flags are reset first so a previous run
+        /// either writes a report or appends. Fields are compared in both directions: a secondary
+        /// field absent from the primary and a primary field absent from a secondary table are both
+        /// non-critical, and the report ends with a count of the latter when there are any. The
+        /// three flags are reset first so a previous run
         /// cannot leak into this one. The form reads ProblemsFound afterwards to decide whether to
         /// offer the report.
         /// </summary>
         public static void Start()
         {
             string reportStr = "";
+            int missingFieldCount = 0;
 
             //  Step 0: Initial
             Values.PrimaryFileDic.Clear();
@@ -213,11 +217,11 @@
                 //  Step 4: Compare primary to Secondry based on primary fields
                 bool foundInPrimyr;
 
-                // Only secondary fields drive the comparison, so a primary field missing from a
-                // secondary table adds no line. A name in both tables with a different type string
-                // is critical; a name absent from the primary is non-critical. For example, with
-                // Amount as Numeric in the primary and Character in a secondary, the report line
-                // is 'Amount was expecting Numeric but is Character'.
+                // Secondary fields drive this first pass: a name in both tables with a different
+                // type string is critical; a name absent from the primary is non-critical. For
+                // example, with Amount as Numeric in the primary and Character in a secondary, the
+                // report line is 'Amount was expecting Numeric but is Character'. Primary fields
+                // that the secondary table lacks are checked in the pass that follows.
                 foreach (KeyValuePair<string, string> secField in Values.SecondaryFileDic)
                 {
                     foundInPrimyr = false;
@@ -244,6 +248,20 @@
                     }
                 }
 
+                // Runs the comparison the other way round, so a primary field that this secondary
+                // table lacks is reported as well. For example, with Date in the primary but not in
+                // the secondary, the report line is 'Date missing from secondary file'.
+                foreach (KeyValuePair<string, string> primaryField in Values.PrimaryFileDic)
+                {
+                    if (!Values.SecondaryFileDic.ContainsKey(primaryField.Key))
+                    {
+                        reportStr += primaryField.Key + " missing from secondary file";
+                        reportStr += Environment.NewLine;
+                        Values.NonCriticalErrorsFound = true;
+                        missingFieldCount += 1;
+                    }
+                }
+
                 reportStr += "--------------------------------------------------------------";
             }
 
@@ -253,6 +271,13 @@
                 // Either kind of mismatch counts as a problem, and a report file is written only
                 // in this case, so a clean run leaves no file.
                 Values.ProblemsFound = true;
+                // Closes the report with the total of primary fields missing across all secondary
+                // tables, so the reader need not count them section by section.
+                if (missingFieldCount > 0)
+                {
+                    reportStr += Environment.NewLine;
+                    reportStr += "Primary fields missing from secondary files: " + missingFieldCount;
+                }
                 string saveFileName = Path.GetFileNameWithoutExtension(Values.PrimaryFileName) + " append analysis";
                 // The report is named after the primary file without its extension and placed in
                 // Results.ilb under the project directory.
